A row laser always burns its entire row. Every lane is hit on every tick, wherever the laser stands, and a block in the row takes damage but shelters nothing behind it. That leaves no way to build a shorter beam, or one that defenders can hold off with blocks.

Let a laser prefab limit how many lanes its beam reaches to each side of its own cell. Separately, let it make the beam end at the first block on each side, with that block still taking damage. Lasers that set neither must behave exactly as now, and the serialised state must not change.

The damage loop in SimUpdate runs cellX from 0 up to NumLanes and asks the board for the cell at that lane in the row m_Cell.m_CellZ. Nothing in the loop header depends on where the laser stands in the row. The laser does know its lane, because m_Cell.m_CellX is written by SerialiseState, but that value has no say in which lanes are hit. A laser at the edge and one in the middle therefore cover the same ground.

Blocks have the same gap. When a cell holds a block, the loop calls Damage on it with m_Owner and moves to the next lane. A block is only another target, so a player who puts one in the row protects nothing behind it. For an effect that reads as a beam, that is the interaction a designer would most want to be able to choose.

I want two independent settings on the component: a reach in lanes, and a switch that makes blocks end the beam. Both answer one question, which is how far along the row the beam gets in a given direction. So I prefer a single helper, FindEndLane, that follows the beam from its own cell one lane at a time and returns the last lane it gets to. Calling it with -1 and with 1 gives the two ends, and the damage loop only needs to run between them.

The alternative is to keep the loop over all lanes and skip the ones that should not be hit. That works for reach, since it is a distance from m_CellX. It works badly for blocks, because a left-to-right scan meets the far side of the beam first and cannot yet tell whether a block nearer the laser should have cut it off. Dealing damage outward from the laser would solve that but would change the order in which targets are hit, and in a fixed-point simulation I don't want to disturb that order. Finding the ends first keeps damage running from the lowest lane to the highest.

Finding both ends before dealing any damage also settles a timing question. If the check were mixed into the damage loop, a block broken on this tick could let the beam through to lanes behind it on the same tick, and that would depend on which side of the laser it stood. With the ends fixed up front, a block shelters what is behind it for the whole tick in which it breaks. The ends are worked out again on every tick, so the beam extends by itself once the board no longer reports the block.

Take a row of 5 lanes with the laser in lane 2. Today lanes 0 to 4 are all hit. With m_MaxReach at 1, the walk to the left stops at lane 1 and the walk to the right at lane 3, so lanes 1, 2 and 3 are hit and lanes 0 and 4 are spared. With the reach at 10, the board edge ends both walks and the result is 0 to 4 again.

Now leave the reach alone, set m_StopAtBlocks and put a block in lane 1 of that row. Today the block is damaged and so is a unit in lane 0. Under the new rule the left end is lane 1 and the right end is lane 4, so the block still takes its damage, the unit in lane 0 takes none, and lanes 2 to 4 are hit as before. The stopping block has to be inside the range, otherwise it could never be worn down, so the helper moves onto a lane before it looks for a block there.

The laser's own cell needs a decision. If a block there counted, a laser sharing a cell with a block would be shut in on both sides at once. I let the beam start from that cell regardless: the walk only examines lanes after the first step, and a block in the starting cell is damaged without stopping anything. Lanes with no cell are another case. The loop already skips them, so the helper treats them as open, which means the beam passes over them and they count towards the reach like any other lane.

The defaults matter most for existing content. An unset int is 0 and an unset bool is false, so those values have to mean the present behaviour. I therefore read a reach of 0 as no limit, and the comparison treats a negative value the same way. The price is that a beam confined to its own cell cannot be expressed, which seems fair for something that is meant to cover a row. The match setup builds its laser object in code and assigns only m_Sound, so it gets the full row without being touched.

SerialiseState stays as it is: timer, owner and the two cell coordinates. The two settings are fixed prefab configuration, and the ends follow from those settings, the recorded cell and the blocks on the board, so the component carries no new state between ticks. Writing them out would alter the stream for every laser with no gain. I want a short comment there to say so, because someone who sees the new fields may otherwise assume they were forgotten.

One thing still to check is that the m_CellX of a cell is the same index that GetCell takes as its first argument. It very probably is, given that the row coordinate from the same cell is already passed as the second, and the whole walk rests on it. The walk itself checks each next lane against 0 and NumLanes, so it never steps off the board from a valid starting cell.

Tests should pin the default first: with neither setting touched, units in all lanes take damage. Then come a reach of 1 from a middle lane and from lane 0, a block on one side with the switch on and off, a block in the laser's own cell, and both settings together, where whichever limit comes first wins. A last case should break the stopping block and confirm that the unit behind it is spared on that tick and hit only after the block has left the board.

@@ -2,9 +2,10 @@
  * Timed effect that damages everything in one board row. When added to the simulation, it reads
  * its lifetime and damage-per-second from the card details for the unit's card and level, records
  * its owner and its cell, and starts its sound. On each update it counts down its lifetime; until
- * that reaches zero, it walks every lane of the recorded row and damages units and any block there
- * by the per-second rate scaled to the tick. Removal stops the sound, and SerialiseState writes
- * the timer, owner and cell coordinates.
+ * that reaches zero, it walks the lanes of the recorded row that the beam gets to and damages units
+ * and any block there by the per-second rate scaled to the tick. The beam gets to the whole row
+ * unless m_MaxReach or m_StopAtBlocks cuts it short. Removal stops the sound, and SerialiseState
+ * writes the timer, owner and cell coordinates.
  */
 using FixMath.NET;
 using UnityEngine;
@@ -15,12 +16,26 @@
 {
     public ISound m_Sound;
 
+    /// <summary>
+    /// How many lanes the beam reaches to each side of its own cell. 0 means there is no limit.
+    /// </summary>
+    public int m_MaxReach;
+
+    /// <summary>
+    /// When set, the beam gets no further than the first block on each side of its own cell. That
+    /// block is still damaged.
+    /// </summary>
+    public bool m_StopAtBlocks;
+
     string ISimulatedObject.Name()
     {
         return gameObject.name + "|RowLaserBehaviour";
     }
 
     Fix64 m_Timer;
+    /// <summary>
+    /// The cell the beam starts from. It fixes the row, and the reach is counted from its lane.
+    /// </summary>
     BoardCell m_Cell;
     /// <summary>
     /// Stays -1 until SimOnAdded copies the unit's owner. It is passed to Block.Damage.
@@ -58,9 +73,14 @@
             return;
         }
 
-        // cellX runs over every lane while the row stays fixed at m_Cell.m_CellZ. Lanes with no
-        // cell are skipped.
-        for(int cellX = 0; cellX < GameBoard.s_Instance.NumLanes; cellX++)
+        // Both ends are found before any damage is dealt, so a block that breaks on this tick still
+        // holds the beam for the rest of it.
+        int firstLane = FindEndLane(-1);
+        int lastLane = FindEndLane(1);
+
+        // cellX runs over the lanes the beam gets to while the row stays fixed at m_Cell.m_CellZ.
+        // Lanes with no cell are skipped.
+        for(int cellX = firstLane; cellX <= lastLane; cellX++)
         {
             BoardCell cell = GameBoard.s_Instance.GetCell(cellX, m_Cell.m_CellZ);
             if(cell == null)
@@ -86,12 +106,48 @@
                 }
             }
 
+            // A block that stops the beam stands in the first or last lane, so it is damaged too.
             if(cell.m_Block)
             {
                 cell.m_Block.Damage(m_Owner, damage);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Follows the beam from its own cell and returns the last lane it gets to. Pass -1 to follow
+    /// it towards lane 0 and 1 to follow it towards the highest lane.
+    /// </summary>
+    int FindEndLane(int step)
+    {
+        int lane = m_Cell.m_CellX;
+        int reach = 0;
+
+        while(m_MaxReach <= 0 || reach < m_MaxReach)
+        {
+            int nextLane = lane + step;
+            if(nextLane < 0 || nextLane >= GameBoard.s_Instance.NumLanes)
+            {
+                break;
+            }
+
+            lane = nextLane;
+            reach++;
+
+            // Only lanes beyond the beam's own cell are checked, so a block in that cell does not
+            // stop it. Lanes with no cell let the beam through.
+            if(m_StopAtBlocks)
+            {
+                BoardCell cell = GameBoard.s_Instance.GetCell(lane, m_Cell.m_CellZ);
+                if(cell != null && cell.m_Block)
+                {
+                    break;
+                }
+            }
+        }
+
+        return lane;
     }
 
     void ISimulatedObject.SimLateUpdate(SimulationTick tick)
@@ -105,6 +161,8 @@
 
     void ISimulatedObject.SerialiseState(IBinarySerialiser serialiser)
     {
+        // The reach settings are fixed on the prefab and the beam's ends are worked out afresh on
+        // each tick, so neither is written.
         serialiser.Serialise(m_Timer);
         serialiser.Serialise(m_Owner);
         serialiser.Serialise(m_Cell.m_CellX);
